Extension filtering in the directory walkers lets unrelated files through. The walk checks whether the filter text contains a file's extension, rather than whether the extension is one of those listed. A file with no extension always passes. So does any file whose extension is part of a listed one, such as ".js" under ".json" or ".jp" under ".jpg".

These walks collect bundle and atlas files for packing and for script callers, so stray files end up in the results. A file should pass only when its whole extension is one of the listed entries. Filters written today, such as ".png|.jpg" or "*.png", should keep working.

The recursive GetAllFiles that takes a List<string> and an extention string does the real work for every filtered walk. The LuaList overloads and GetAllAtlasFiles all end up there. When the filter is not empty, each file in the folder goes through one test: extention.Contains(Path.GetExtension(fileName)). The comment above that line already admits the consequence. This is a substring test on the filter text, not a comparison against the entries it lists.

That test fails in two ways. Path.GetExtension returns an empty string for a file with no extension, and every string contains the empty string, so such files always pass. Any extension that is a piece of a listed one also passes.

Take the filter ".png|.jpg" and a folder holding "icon.png", "LICENSE" and "notes.jp". Today all three are collected. "LICENSE" gets in through the empty extension, and ".jp" is found inside ".jpg". The only file that should be collected is "icon.png". With a filter of ".json", a "tool.js" file is collected today because ".js" occurs inside ".json".

I want the comparison to work on the filter's entries, not its raw text. The filter has to be split, and the obvious separator is '|', since the existing comment uses ".png|.jpg" as its example. But the substring test works the same whatever separates the entries, so a caller might be writing ".png;.jpg", ".png,.jpg" or ".png .jpg" today. To avoid breaking those, I split on '|', ';', ',' and space, drop empty pieces, and trim each piece. The separators sit in a private static char array near the other static fields, so they are not rebuilt for every file.

Next is how an entry is compared with a file's extension. Strict equality would be the cleanest. However, "*.png" works today because ".png" is inside it, and a filter could also be written as a fuller suffix, such as a bundle name ending built from the version text and ".Asset". Strict equality would silently empty those walks.

So I treat an entry as matching when it ends with the file's whole extension, compared ordinally. Path.GetExtension always includes the leading dot, so "ends with" cannot cut through the middle of a word. ".json" does not end with ".js", and ".ajs" does not end with ".js" either, because the character before "js" has to be the dot. "*.png" and ".png" both take "a.png". A longer suffix ending in ".Asset" still takes any ".Asset" file, as it does today. Ordinal comparison keeps the current case sensitivity, so a ".PNG" file is not matched by ".png" before or after the change. Making the filter case-insensitive would be a separate decision.

Files with no extension get an explicit early false before any splitting. That closes the always-passes hole directly instead of relying on the empty-entry removal. A name ending in a bare dot, such as "a.", also gives an empty extension from Path.GetExtension and is rejected the same way.

I put the test in a small private helper placed just after the recursive walker, named in the file's own spelling as IsExtentionMatch. The loop inside GetAllFiles then calls it. The comment above that call becomes false, since it describes the substring behaviour and the always-passes rule, so it has to be rewritten to describe the new rule. I also add an extention param line to the XML docs of both the LuaList overload and the List overload, so script and C# callers can see what the filter accepts.

Nothing else in the walkers changes. An empty filter still takes the else branch and collects every file. A missing rootPath still adds nothing. Files are still added before subfolders are walked, so the order is the same. GetAllAtlasFiles still picks folders by the "Atlas"/"Altas" substring and passes the filter straight through, so it inherits the fix without being touched. The GetAllFiles overloads without a filter argument pass string.Empty and keep collecting everything.

A test should build a temporary tree containing "icon.png", "photo.jpg", "LICENSE", "notes.jp", "tool.js" and "data.json", with one nested folder repeating a .png file. With ".png|.jpg" it should get exactly the two images plus the nested one, with nested entries after the root folder's files. ".json" should return only "data.json", and "*.png" should return the png files. ".png;.jpg" and ".png .jpg" should give the same result as the '|' form. An empty filter should still return every file, "LICENSE" included.

@@ -35,6 +35,11 @@
     private static string sceneCachPath = null;
 	private static string skillCachPath = null;
     private static string imageCachPath = null;
+    /// <summary>
+    /// Characters that may separate several extensions in the filter given to GetAllFiles, such as
+    /// ".png|.jpg".
+    /// </summary>
+    private static readonly char[] extentionSeparators = new char[] { '|', ';', ',', ' ' };
 
     /// <summary>
     /// 获取武器模型资源包名称
@@ -428,6 +433,7 @@
     /// 获取所有下级的指定后缀名文件 （src 文件或者文件夹 return 所有文件路径）
     /// </summary>
     /// <param name="rootPath"></param>
+    /// <param name="extention">One or more extensions, such as ".png" or ".png|.jpg"; a file passes only when its whole extension is listed</param>
     /// <returns></returns>
     public static LuaList GetAllFiles(string rootPath, string extention)
     {
@@ -470,6 +476,7 @@
     /// 获取所有下级文件 （src 文件或者文件夹 return 所有文件路径）
     /// </summary>
     /// <param name="rootPath"></param>
+    /// <param name="extention">One or more extensions, such as ".png" or ".png|.jpg"; empty collects every file</param>
     /// <returns></returns>
     public static void GetAllFiles(string rootPath, List<string> files, string extention)
     {
@@ -486,10 +493,10 @@
                 for(int i=0; i<subfiles.Length;i++)
                 {
                     string fileName = subfiles[i];
-                    // This is a substring test on the filter string. With ".png|.jpg" both kinds
-                    // of file pass. A file with no extension always passes, because every string
-                    // contains the empty string.
-                    if (extention.Contains(Path.GetExtension(fileName)))
+                    // The filter may list several extensions, such as ".png|.jpg". A file passes
+                    // only when one listed entry ends with its whole extension; a file with no
+                    // extension never passes.
+                    if (IsExtentionMatch(fileName, extention))
                     {
                         files.Add(fileName);
                     }
@@ -508,6 +515,33 @@
                 GetAllFiles(dirs[i], files, extention);
             }
         }
+    }
+
+    /// <summary>
+    /// 判断文件后缀名是否符合过滤条件
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <param name="extention"></param>
+    /// <returns></returns>
+    private static bool IsExtentionMatch(string fileName, string extention)
+    {
+        // Each entry of the filter counts when it ends with the file's whole extension, dot
+        // included, so ".png" and "*.png" both take "a.png", while ".json" does not take "a.js"
+        // and ".jpg" does not take "a.jp".
+        string fileExtention = Path.GetExtension(fileName);
+        if (string.IsNullOrEmpty(fileExtention))
+        {
+            return false;
+        }
+        string[] filters = extention.Split(extentionSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < filters.Length; i++)
+        {
+            if (filters[i].Trim().EndsWith(fileExtention, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void GetAllAtlasFiles(string rootPath, List<string> files, string extention)
